Messages sent through Debug, Info, Warn and Error before logging is first switched on are lost. Logging starts switched off, so a warning raised during start-up, such as a library that fails to load, never reaches the log even when the user then asks for logs.

Messages from before the first Activate call should appear in the log, in order and with their original times, once logging is on and configured. If that first call turns logging off, they must be discarded. Memory use must stay limited, and the log should say how many messages were left out.

The four level methods all have the same shape: they test mIsActive and, if it is true, hand the message and the optional exception to log4net. The flag starts as false and only Activate changes it. Anything sent before that first call therefore goes nowhere, and nothing records that it was sent at all.

This matters because of when the choice is made. The main window calls Activate with the state of a check box in the connection dialog, so part of start-up has probably run by then. The library loader warns with "PDF library not loaded: " plus the file name, and that is exactly the kind of message someone turns logs on to find. If it is raised early, ticking the box comes too late.

The simplest answer would be to start the flag as true. I reject it because a user who leaves the box unticked would then get log lines they did not ask for. The flag has only two values, while there are really three situations: on, off, and not yet decided. The third is the one that is handled badly, so I add mIsDecided beside mIsActive and leave the meaning of on and off alone.

While nothing is decided, I keep the messages in memory. Activate(true) allows them to be written and Activate(false) clears them. Once a decision has been made, messages sent while logging is off are dropped as they are today. Switching off and on again later does not bring back what was sent in between, because that silence was chosen.

I could keep plain strings and pass them to log.Warn and its siblings later, but then every kept line would carry the time of the activation, which is misleading in a start-up log. A LoggingEvent takes its time when it is constructed, so I build one when the message arrives and later give it to log.Logger.Log. It also carries its level and exception, so one list serves all four methods.

An event works out some of its values lazily, such as the thread name. If it were simply stored, those would describe the thread that calls Activate. Setting Fix to FixFlags.All captures them at the moment of the call. That includes the call location, which costs a stack walk, but only for messages that are actually kept, and their number is capped. If the layout prints locations, a kept line names the caller of the helper, whereas a direct line probably names the helper itself.

The cap is needed because a process might never call Activate. I set it at 200 and keep the first messages instead of the latest ones. A long wait at the dialog could produce plenty of debug chatter, and that must not push out the start-up warnings this is meant to save. Messages beyond the cap are counted, and a single warning gives the count after the kept ones are written.

Activate(true) does not guarantee that there is anywhere to write to. If the log4net repository is not configured yet, replaying the list at that point would lose it a second time. Write_Early_Events therefore does nothing unless logging is active and the repository reports Configured, and it leaves the list intact for a later attempt.

There are three moments to attempt it. Activate is the obvious one. The end of Set_FilePath is the second, after the appender has been reopened at the requested path, so that messages still waiting go to that path and not to the one from the configuration. The third is every call to a level method, which covers a repository configured by any other route and keeps early messages ahead of the message now being logged.

Messages sent while logging is active but the repository is unconfigured still go straight to log4net, as they do now. Holding those too would be possible, since log4net discards them while Configured is not set, even with an appender attached by hand, but the task covers only messages from before the first Activate call. I prefer to leave the active path as it is.

Two examples fix the behaviour. Suppose Warn("PDF library not loaded: x.dll", ex) runs first, then Set_FilePath with an absolute path, then Activate(true). Under the present lines mIsActive is false at the Warn, so the file holds nothing about x.dll. Under the new lines the event is kept, Set_FilePath leaves it waiting because logging is not active, and Activate(true) writes it with the time of the Warn call. With Activate(false) instead, the list is emptied and the file stays without it, as today. For the second, 203 Debug calls before Activate(true) give no lines today. They will give the first 200 followed by "3 early messages were not kept", provided the configured level lets debug through.

Messages can come from background work such as uploads, so the list and both flags are handled under one lock. Without it, a thread could see logging as undecided, pause while Activate writes the list, and then add an event to a list that is already done with. The lock is re-entrant, so Write_Early_Events can take it itself and still be called from inside Activate. The final log.Debug or log.Error call stays outside the lock.

No signature changes, so every present call to the level methods, Set_FilePath and Activate compiles as before. The visible difference is that a log switched on for the first time may begin with lines older than the activation. The existing test that sets a path and calls Activate(true) could now also find messages left by earlier tests in the same process. I should check that it looks for its own message and does not compare the whole file. The comments that say messages are dropped while inactive also need to describe the undecided period.

A test should pin down that a message sent before the first Activate(true) is in the file, that it precedes one sent afterwards, and that it appears only once. Another should check that a first Activate(false) followed by Activate(true) leaves the early message out. A third should activate before Set_FilePath on an unconfigured repository and find the message at the requested path. Because the state is static and the first decision happens once per process, these cases probably each need their own process or a reset through reflection.

@@ -1,15 +1,18 @@
 /*
  * Wraps one log4net logger for the library, configured from pelroVo.log.xml, and treats the
  * appender named "file" as the one whose path is read, redirected, locked or unlocked. Debug,
- * Info, Warn and Error pass messages on only after Activate(true), since the shared flag starts
- * false. Get_FilePath and LockFile configure the repository only when it is not yet configured.
+ * Info, Warn and Error write only after Activate(true). What they receive before the first call
+ * of Activate is kept in memory : Activate(true) lets it be written, Activate(false) discards it.
+ * Get_FilePath and LockFile configure the repository only when it is not yet configured.
  * Set_FilePath reconfigures on every call, and ReleaseFile does not configure at all.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Repository;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /* Beware : provide absolute path for logging or it will look in the default directory C:\Windows\system32
@@ -19,7 +22,17 @@
 {
     public static class Log_Helper
     {
+        /* Number of messages kept in memory before the first call of Activate */
+        private const int cEarly_Max = 200;
+
         private static Boolean mIsActive = false;
+        /* Becomes true with the first call of Activate, whatever its argument */
+        private static Boolean mIsDecided = false;
+        /* Messages received before the first call of Activate, oldest first.
+         * The list is also the lock for the two flags above and for mEarly_Lost. */
+        private static readonly List<LoggingEvent> mEarly_Events = new List<LoggingEvent>();
+        /* Early messages left out because the list was full */
+        private static int mEarly_Lost = 0;
         /* log4Net log for File System logging */
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -56,6 +69,10 @@
                     fa.ActivateOptions();
                 }
             }
+
+            // Activate(true) may have come before the configuration : early messages still
+            // waiting go to the new path.
+            Write_Early_Events();
         }
         public static string Get_FilePath()
         {
@@ -120,32 +137,99 @@
             Console.WriteLine(pStr);
         }
         /// <summary>
-        /// Each level method forwards the optional exception with the message, and both are dropped
-        /// while inactive.
+        /// Each level method forwards the optional exception with the message. Before the first call
+        /// of Activate both are kept for later, and after Activate(false) both are dropped.
         /// </summary>
         public static void Debug(string pMessage, Exception pException = null)
         {
-            if (mIsActive)
+            if (Is_Written_Now(Level.Debug, pMessage, pException))
                 log.Debug(pMessage, pException);
         }
         public static void Info(string pMessage, Exception pException = null)
         {
-            if (mIsActive)
+            if (Is_Written_Now(Level.Info, pMessage, pException))
                 log.Info(pMessage, pException);
         }
         public static void Warn(string pMessage, Exception pException = null)
         {
-            if (mIsActive)
+            if (Is_Written_Now(Level.Warn, pMessage, pException))
                 log.Warn(pMessage, pException);
         }
         public static void Error(string pMessage, Exception pException = null)
         {
-            if (mIsActive)
+            if (Is_Written_Now(Level.Error, pMessage, pException))
                 log.Error(pMessage, pException);
         }
+        /// <summary>
+        /// Switches logging on or off. The first call also settles the early messages : they are
+        /// written when logging is switched on, discarded when it is switched off.
+        /// </summary>
         public static void Activate(Boolean pActivate)
         {
-            mIsActive = pActivate;
+            lock (mEarly_Events)
+            {
+                mIsDecided = true;
+                mIsActive = pActivate;
+                if (!pActivate)
+                {
+                    mEarly_Events.Clear();
+                    mEarly_Lost = 0;
+                }
+                Write_Early_Events();
+            }
+        }
+        /// <summary>
+        /// Tells whether the caller has to write the message itself. As long as Activate has not
+        /// been called, the message is kept here instead.
+        /// </summary>
+        private static Boolean Is_Written_Now(Level pLevel, string pMessage, Exception pException)
+        {
+            lock (mEarly_Events)
+            {
+                // The repository may have been configured since the last attempt.
+                Write_Early_Events();
+
+                if (!mIsDecided)
+                {
+                    // The first messages are the ones that explain a bad start, so a full list
+                    // refuses the new message rather than forgetting an old one.
+                    if (mEarly_Events.Count < cEarly_Max)
+                    {
+                        LoggingEvent tEvent = new LoggingEvent(typeof(Log_Helper), log.Logger.Repository,
+                            log.Logger.Name, pLevel, pMessage, pException);
+                        // Captures thread and location now, not when the event is written.
+                        tEvent.Fix = FixFlags.All;
+                        mEarly_Events.Add(tEvent);
+                    }
+                    else
+                        mEarly_Lost++;
+                }
+                return mIsActive;
+            }
+        }
+        /// <summary>
+        /// Writes the early messages with their original times. Does nothing, and keeps them, while
+        /// logging is inactive or log4net is not configured.
+        /// </summary>
+        private static void Write_Early_Events()
+        {
+            lock (mEarly_Events)
+            {
+                if (!mIsActive || !log.Logger.Repository.Configured)
+                    return;
+
+                foreach (LoggingEvent mem in mEarly_Events)
+                {
+                    log.Logger.Log(mem);
+                }
+                mEarly_Events.Clear();
+
+                if (mEarly_Lost > 0)
+                {
+                    log.Warn(mEarly_Lost + " early messages were not kept");
+                    mEarly_Lost = 0;
+                }
+            }
         }
     }
 }
